When a plant's age field varies across a site, tree height follows the growth of the species smoothly, but width does not. Canopy width is only a by-product of the height scaling of whichever stored model is nearest in age. Two neighbouring trees a year apart can therefore differ sharply in spread where that model changes. We want canopy width to follow the species' own growth with age as height already does, in both the mesh and the boundary circle. The base circle must still fit the drawn trunk. Heights should stay as they are.

The component picks the stored tree model nearest in age and rescales it so its top reaches the height the species growth curve gives for the requested age. That rescaling is one number: `ius` is multiplied by the curve value over the top of the drawn mesh, and the result goes into a single `Transform.Scale` about the origin. Height is controlled, but width simply takes whatever factor the height needs.

This is harmless only if stored models of different ages share the same proportions, and a young tree is probably much more slender than an old one. Since the nearest model is used, there is an age between two stored ones where the choice flips. Height stays continuous across that flip, because both models are scaled to the same curve. Canopy radius does not, because each model brings its own ratio of width to height. With a field driving the age over a site, this shows up as a visible step in spread along a line.

Take some assumed numbers, with a unit scale of 1. Say the models are stored at 5 and 20 years, with tops at 3 and 10 and canopy radii of 1 and 5. At 12 years the 5-year model is nearest; if the height curve gives 6, the factor is 2 and the canopy radius comes out as 2. At 13 years the 20-year model is nearest; if the curve gives 6.6, the factor is 0.66 and the radius is 3.3. One year of growth widens the tree by more than half.

The remedy is to treat width the way height is already treated: one curve per species of canopy radius against age, and a horizontal factor that takes the chosen model to that curve. If the radius curve reads 2.8 at 12 years and 3.1 at 13, the horizontal factors become 2.8 and 0.62, and the radii become 2.8 and 3.1. The vertical factors remain 2 and 0.66, so heights are what they are today. The step disappears because both models now aim at the same two curves.

I considered blending the two neighbouring models instead, but that needs meshes with matching vertices, and nothing here suggests they have them. Exposing a width input would push the problem onto the user and alter the component's parameter layout, which saved documents may rely on. A second curve needs neither. `GrowthCurve` keeps its signature and meaning, and the new `CanopyCurve` sits beside it with its own dictionary and lock.

For the curve's points I want exactly the measurement the component makes on the tree it draws, otherwise the ratio of curve to model would not be 1 at a stored age. So `CanopyCurve` goes through each stored wood age, builds that tree with `Create`, and takes the canopy radius from `SpanningCircles`. That does load every stored age the first time a species is asked for, but the result is kept per species, as it is for the height curve. At a stored age the horizontal factor should then equal the unit scale, provided the cubic blend passes through its points, which it presumably does.

Circles need care. They are currently moved with the same transform as the mesh, which is fine while the scale is uniform. Once height and width differ, a circle's radius under a transform that is not a similarity cannot be trusted, since RhinoCommon warns about exactly that kind of inaccuracy. The circles are fitted to points projected to XY, so they lie flat at the asset origin and the vertical factor has no bearing on them. A uniform scale by the horizontal factor followed by the same plane mapping gives them the correct radius and centre. The comment promising the same transform for both has to be reworded.

There are a few edge cases. If no stored tree yields a canopy, `CanopyCurve` returns null, and the horizontal factor falls back to the vertical one, which is today's uniform scaling. The same fallback covers a model whose canopy circle is unset, because its radius is not positive. An empty result is not cached, so it is looked up again next time. Ages beyond the stored range depend on how `BlendFunction` extends past its ends; the height curve already has that dependence, and it is worth checking for the radius too.

Two consequences should be accepted knowingly. The trunk is part of the same mesh, so it widens or narrows with the canopy, and the base circle follows it; trunk thickness may still step where the model changes. Also, the height factor is measured on the mesh drawn for the chosen season. If a bare tree ends lower than its leaves, it is still stretched to the full height as now, but its width no longer grows along with it.

A test should pin down that the boundary radius equals the curve value times the unit scale on both sides of a model switch, that the mesh top still matches the height curve, and that the circles stay in the input plane when it is tilted. The program's tests already construct a `Plant` without arguments, and that keeps working, since no constructor or parameter changes.

@@ -3,10 +3,10 @@
  * circles around the trunk base and canopy. Incoming points are turned into XY planes with a
  * rotation derived from noise of their coordinates before Process runs. Process clips the age to
  * 1..200 years, asks PlantAsset for the resource of the nearest stored age, then rescales the mesh
- * so its height follows the species growth curve and maps it onto the plane. PlantAsset finds
- * embedded resources by species, filter word and a numeric age token, loads meshes through a
- * shared cache, and builds and caches one cubic growth curve per species under a lock. Only oak
- * can be created.
+ * so its height and canopy width each follow a growth curve of the species, and maps it onto the
+ * plane. PlantAsset finds embedded resources by species, filter word and a numeric age token,
+ * loads meshes through a shared cache, and builds and caches two cubic curves per species, one
+ * for height and one for canopy radius, each under a lock. Only oak can be created.
  */
 namespace DisplayComponents.Scene
 {
@@ -162,25 +162,36 @@
 
          Mesh opaque = tree.ToMesh(season, new AssetPalette(access.Index,style.Gradient), style.Colour);
 
-         // Circles are computed in asset space, before the transforms below, so the same transform
-         // is applied to them afterwards.
+         // Circles are computed in asset space, before the transforms below, so they are scaled and
+         // mapped onto the plane afterwards, like the mesh.
          PlantAsset.SpanningCircles(tree, out var trunkSC, out var canopySC);
 
          Transform sc = Transform.PlaneToPlane(Plane.WorldXY, plane);
          Function? fn = PlantAsset.GrowthCurve(species);
          // Rescales so the mesh top reaches the curve height: a curve value of 10 with a mesh top
          // at 12.5 multiplies the unit scale by 0.8.
+         double height = ius;
          if (fn is not null)
          {
             double w = fn.Y(age);
-             ius *= w / opaque.GetBoundingBox(true).Max.Z;
-         }
-         Transform sz = Transform.Scale(Point3d.Origin, ius);
+            height *= w / opaque.GetBoundingBox(true).Max.Z;
+         }
+         // The horizontal scale takes the canopy radius to its own curve, so the width does not jump
+         // where the nearest stored age changes. Without a canopy the scale stays uniform.
+         double spread = height;
+         Function? cn = PlantAsset.CanopyCurve(species);
+         if (cn is not null && canopySC.Radius > 0.0)
+            spread = ius * cn.Y(age) / canopySC.Radius;
+
+         Transform sz = Transform.Scale(Plane.WorldXY, spread, spread, height);
          // sc * sz applies the scale first, about the world origin where the asset is modelled,
          // then maps WorldXY onto the input plane.
          opaque.Transform(sc * sz);
-          trunkSC.Transform(sc * sz);
-          canopySC.Transform(sc * sz);
+         // The circles lie flat in WorldXY, so only the horizontal scale matters to them. Applying
+         // it uniformly keeps their radii exact.
+         Transform cz = Transform.Scale(Point3d.Origin, spread);
+         trunkSC.Transform(sc * cz);
+         canopySC.Transform(sc * cz);
 
          style.Shade(opaque, new Vector3f(-1, 1, 1));
          access.SetItem(0, opaque);
@@ -292,6 +303,7 @@
 
       static readonly AssetMeshCache _cache = new AssetMeshCache(typeof(PlantAsset).Assembly);
       static readonly Dictionary<PlantSpecies,Function> _curves = new Dictionary<PlantSpecies, Function>();
+      static readonly Dictionary<PlantSpecies, Function> _spreads = new Dictionary<PlantSpecies, Function>();
       /// <summary>
       /// Thread-safe per-species cache: each leaf resource contributes a point (age, top Z of its
       /// mesh), blended into a cubic curve. With no leaf resources a constant 4.0 is returned and
@@ -317,6 +329,37 @@
             }
             fn = new BlendFunction(BlendFunction.Kind.Cubic, data.ToArray());
             _curves.Add(species, fn);
+            return fn;
+         }
+      }
+      /// <summary>
+      /// Thread-safe per-species cache: each stored tree contributes a point (age, radius of its
+      /// canopy circle), blended into a cubic curve. Returns null, which is not cached, when no
+      /// stored tree has a canopy.
+      /// </summary>
+      public static Function? CanopyCurve(PlantSpecies species)
+      {
+         lock (_spreads)
+         {
+            if (_spreads.TryGetValue(species, out Function fn))
+               return fn;
+
+            var data = new List<Point2d>();
+            foreach (var pair in TreeResources(species, "wood"))
+            {
+               Asset? tree = Create(species, TimeSpan.FromDays(pair.Item2 * 365.24), out _);
+               if (tree is null)
+                  continue;
+
+               SpanningCircles(tree, out _, out Circle canopy);
+               if (canopy.Radius > 0.0)
+                  data.Add(new Point2d(pair.Item2, canopy.Radius));
+            }
+            if (data.Count == 0)
+               return null;
+
+            fn = new BlendFunction(BlendFunction.Kind.Cubic, data.ToArray());
+            _spreads.Add(species, fn);
             return fn;
          }
       }
